The form for entering a list name is awkward to use from the keyboard. Confirming and cancelling are only offered as menu items, so after typing a name the user has to leave the value field to finish. When a name is refused as blank or duplicate, the rejected text stays with the caret wherever it was and has to be cleared by hand.

Enter in the value field should confirm, and Escape should cancel from anywhere on the form. The value should be selected whenever the form opens or refuses a name, so typing replaces it. The checks and their messages should stay as they are.

This form exists to take one short name, so nearly all its use is typing followed by a confirmation. Today the form sets up its menu and a VisibleChanged handler, and the two ways out are the click handlers of menuItem1 and menuItem2. Nothing in the form's own setup listens for keys, so a user with both hands on the keyboard still has to go to the menu for every single entry.

The second irritation is what happens to the text. The show handler remembers oldValue, resets the choice to the current user and focuses valueTextBox, but it never sets a selection, so what is highlighted is left to the control. Both refusals call Focus and show a message, and neither touches the selection. Since the user was most likely already in the field, Focus changes nothing and the caret stays where the last keystroke left it.

Take a rename from "Bread" to "Milk" where "Milk" already exists. The count is above zero, the duplicate message appears, and the caret is still behind "Milk". Typing "Eggs" straight away gives "MilkEggs", which may well pass the duplicate test and be stored. With the whole value selected after the refusal, the same keystrokes give "Eggs". A value of three spaces behaves alike: it trims to an empty string and is refused, but today the spaces remain in front of whatever comes next, while a selection lets the next character replace them.

For the keys I want one handler on the form, with KeyPreview switched on, rather than a handler per control. Escape then works whether the focus is in the value field or on a radio button. Enter needs more care: on some devices it is also the action key that picks a radio button, so confirming from there could accept the name before the choice of users has changed. I therefore let Enter confirm only while valueTextBox has the focus, and leave it to the control everywhere else.

KeyPress suits this better than KeyUp. If a key press elsewhere opens the form, its release may arrive here, and the same goes for an Enter that dismisses the refusal message; acting on the release could confirm or refuse a second time. The handler marks the key as handled before it calls on, so the text box does not process the character as well. If the field happens to be multiline, Enter now confirms instead of starting a new line, which is right for a single name.

Both keys go through the existing menuItem1_Click and menuItem2_Click instead of setting DialogResult themselves. Enter is then subject to the same blank and duplicate checks as the menu item, and Escape gives DialogResult.Cancel just as the second menu item does. I considered greying out the confirming item while the field is blank, but that would take away the blank-value message, and the tests for the lists do set the field to an empty string, probably to check that very refusal. Leaving the item enabled is the safer course.

The selection belongs in one small method, focusValue, used on every show and by rejectValue, which also shows the message. That removes the repeated pair of lines in the two refusals and keeps the present order, focus first and message second. In the show handler the selection comes after oldValue has been taken, and selecting does not alter Text, so the unchanged-rename comparison still sees what the caller supplied. The callers assign valueTextBox.Text, and that keeps working.

Tests should pin down that Enter in the field with a fresh name closes the form with OK, that Enter with a blank or duplicate name shows the same message as the menu and leaves the form open with SelectionLength equal to the text length, and that Enter on a radio button does not close it. Escape should give Cancel from both the field and a radio button. Opening the form with "food" in the field should show all four characters selected. How Enter reaches a focused radio button still has to be checked on a real device.

@@ -93,7 +93,9 @@
 			this.Controls.Add(this.descLabel);
 			this.Menu = this.mainMenu1;
 			this.Name = "AddCategory";
+			this.KeyPreview = true;
 			this.VisibleChanged += new System.EventHandler(this.AddCategory_VisibleChanged);
+			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.AddCategory_KeyPress);
 			this.ResumeLayout(false);
 		}
 
@@ -105,7 +107,7 @@
 				return;
 			oldValue = valueTextBox.Text;
 			currRadioButton_Click(null, EventArgs.Empty);
-			valueTextBox.Focus();
+			focusValue();
 		}
 
 		private void currRadioButton_Click(object sender, System.EventArgs e)
@@ -124,8 +126,7 @@
 		{
 			if (valueTextBox.Text.Trim() == "")
 			{
-				valueTextBox.Focus();
-				MessageBox.Show(Homebuh.Properties.Resources.NotNullValue);
+				rejectValue(Homebuh.Properties.Resources.NotNullValue);
 				return;
 			}
 			if (valueTextBox.Text != oldValue)
@@ -137,8 +138,7 @@
 				cmd.Dispose();
 				if (count > 0)
 				{
-					valueTextBox.Focus();
-					MessageBox.Show(Homebuh.Properties.Resources.DublicatedData);
+					rejectValue(Homebuh.Properties.Resources.DublicatedData);
 					return;
 				}
 			}
@@ -152,5 +152,34 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
+
+		private void AddCategory_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter may pick a radio button that has the focus, so it confirms only from the value.
+			if (e.KeyChar == (char)Keys.Return && valueTextBox.Focused)
+			{
+				e.Handled = true;
+				menuItem1_Click(menuItem1, EventArgs.Empty);
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				menuItem2_Click(menuItem2, EventArgs.Empty);
+			}
+		}
+
+		// Selects the whole value, so that typing replaces it.
+		private void focusValue()
+		{
+			valueTextBox.Focus();
+			valueTextBox.SelectAll();
+		}
+
+		// Tells why the value is refused and leaves it ready to be typed over.
+		private void rejectValue(string message)
+		{
+			focusValue();
+			MessageBox.Show(message);
+		}
 	}
 }
